The class that holds hero IDs and card counts says the same things twice. The hero half and the card half of its text listing are built by two separate routines that differ only in their label and source collection, so a formatting tweak to one can easily miss the other. Adding card counts together also spells out separate paths for known and new cards, though both amount to one sum. Please get rid of this repetition so each rule is stated once. The printed text, the merged counts and everything callers use must stay exactly as they are.

The listing is made of two halves, and each half has its own private method. GenerateHeroContentsString and GenerateCardContentsString both return string.Empty for an empty collection, then start a StringBuilder, append a label, append every entry with the format "{0}, " and return the result. The only real differences are the label, "Heroes: " or "Cards: ", and the collection that is walked. Nothing ties the two together, so a change to the separator or to the empty case has to be made twice, and forgetting one half leaves a lopsided string.

Increment has a smaller version of the same habit. For each incoming pair it asks whether the card is already a key, then either adds the incoming value to the stored one or stores the incoming value as it is. The second branch is just the first with a starting count of 0, so the rule "new count is old count plus incoming count" is written in two forms.

For the listing I want one private method that takes the label and the collection. HeroIds is a HashSet of strings and CardIds is a Dictionary from int to int, so the shared shape is ICollection<T>: the set is a collection of strings and the dictionary is a collection of KeyValuePair<int, int>. That interface offers both Count and enumeration, which is all the method needs, and the compiler can infer T at both calls. It can be static, since everything it reads arrives as an argument.

I considered passing IEnumerable<T> instead, but then the empty check would need a flag or an extra enumeration, while both collections already know their Count. Using string.Join would be shorter still, but it drops the comma and space after the last entry, and the present output keeps them. The comment beside the card loop says so explicitly, so I treat that trailing separator as part of the result and keep the append loop as it is.

For the counts, TryGetValue fits because it sets its out argument to 0 when the key is missing, so one assignment covers both situations. With this instance at {5:2} and the other at {5:1, 7:3}, the present code takes the adding branch for 5 and gets 3, then the storing branch for 7 and gets 3. Under the single sum, 5 gives 2 + 1 = 3 and 7 gives 0 + 3 = 3, so the result is {5:3, 7:3} either way. A card stored with an explicit count of 0 also behaves the same, because adding to 0 and starting from 0 are the same sum. I'll leave a short comment about the 0, since relying on the out value after an ignored return can look like an oversight.

For the text, take one hero "h1" and one card pair {5:2}. Today the hero part is "Heroes: h1, " and the card part is "Cards: [5, 2], ", and ToString joins them into "{Heroes: h1, , Cards: [5, 2], }". The shared method yields the same two parts, because a pair handed to AppendFormat as T is still formatted through its own ToString. With no heroes the hero part is empty and the result is "{, Cards: [5, 2], }", and with both empty it stays "{, }", which keeps the comment in ToString true.

The comment inside the loop does need attention. It says each entry prints as a KeyValuePair, which holds only for cards once the loop serves heroes too, so it should describe both. The callers I know of fill HeroIds and CardIds directly and call Increment, Include and Empty; none of those signatures or fields change, and the two methods being folded together are private.

Tests should pin the exact strings for four cases: both collections empty, heroes only, cards only, and both filled, including the trailing separators. For Increment, one merge with an overlapping card and a new card is enough to cover both old branches, and it is worth asserting that the other instance's counts are left untouched.

@@ -25,14 +25,10 @@
             HeroIds.UnionWith(other.HeroIds);
             foreach (var otherPair in other.CardIds)
             {
-                if (CardIds.ContainsKey(otherPair.Key))
-                {
-                    CardIds[otherPair.Key] += otherPair.Value;
-                }
-                else
-                {
-                    CardIds[otherPair.Key] = otherPair.Value;
-                }
+                // A card this instance does not hold yet starts from a count of 0.
+                int count;
+                CardIds.TryGetValue(otherPair.Key, out count);
+                CardIds[otherPair.Key] = count + otherPair.Value;
             }
         }
 
@@ -61,40 +57,24 @@
         {
             // An empty collection contributes an empty part, so an instance with no heroes and no
             // cards prints "{, }".
-            return "{" + GenerateHeroContentsString() + ", " + GenerateCardContentsString() + "}";
+            return "{" + GenerateContentsString("Heroes: ", HeroIds) + ", "
+                + GenerateContentsString("Cards: ", CardIds) + "}";
         }
 
-        private string GenerateCardContentsString()
+        private static string GenerateContentsString<T>(string label, ICollection<T> contents)
         {
-            if (CardIds.Count == 0)
+            if (contents.Count == 0)
             {
                 return string.Empty;
             }
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("Cards: ");
-            foreach (var cardId in CardIds)
+            sb.Append(label);
+            foreach (T entry in contents)
             {
-                // Each entry prints as a KeyValuePair, for example "[5, 2], ", and the final comma
-                // and space are left in place.
-                sb.AppendFormat("{0}, ", cardId);
-            }
-
-            return sb.ToString();
-        }
-
-        private string GenerateHeroContentsString()
-        {
-            if (HeroIds.Count == 0)
-            {
-                return string.Empty;
-            }
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("Heroes: ");
-            foreach (string heroId in HeroIds)
-            {
-                sb.AppendFormat("{0}, ", heroId);
+                // A hero prints as its ID and a card as a KeyValuePair, for example "[5, 2], ".
+                // The final comma and space are left in place.
+                sb.AppendFormat("{0}, ", entry);
             }
 
             return sb.ToString();
